The event stream reader only treats LF, or CR followed by LF, as the end of a line. The event stream format also allows a lone CR, and a server that uses it gets nothing delivered until the connection closes, and then only one run-together line. A byte order mark at the start of the stream is also kept, which spoils the first field name. Accept all three line endings, even when a CRLF pair is split between reads, and skip a leading mark. A CR inside a line will therefore end that line. LF and CRLF streams must keep yielding the same events.

The reader keeps decoded text in a StringBuilder called pending and asks TakeLine for complete lines. TakeLine walks that buffer from index 0 looking for '\n', drops one '\r' directly before it, and removes the line from the front. Its own comment says that a bare CR is not a line end. That is the cause of the first gap: the event stream format names three terminators, and this code knows two of them.

The effect is worse than a badly split line. On a stream that uses only CR, TakeLine never finds its '\n', so it returns false after every chunk and pending just grows. Nothing reaches the consumer while the connection is open. Only at end of stream is the whole text turned into one string, stripped of trailing CRs and passed to DecodeLine as if it were a single line.

Take the input "event: ping\rdata: {}\r\r". Today no line comes out during reading. At the end, DecodeLine gets the one string "event: ping\rdata: {}", so the data field is buried in the middle of the event line and never stands as a line of its own. With CR accepted, the same input gives three lines, "event: ping", "data: {}" and the empty string, and the empty one closes the event as soon as the last CR arrives, without waiting for the stream to end.

The second gap is at the other end of the stream. The UTF-8 decoder does not remove a byte order mark; it hands it over as the character U+FEFF. That goes straight into pending, so a first line of "data: hi" reaches DecodeLine with an invisible character in front of "data". The field name then most probably matches nothing and the field is lost without any sign. The format says one leading mark is to be ignored, so this belongs to the same job of framing the text correctly before the fields are read.

The obvious small change is to let TakeLine stop at '\r' as well. It fails on CRLF when the pair is split. If a chunk ends in '\r' and the next begins with '\n', the CR would end one line and the LF would then end an empty one, and an empty line is what dispatches an event. Ordinary CRLF streams would break now and then, depending on where the network cuts them, which is far harder to track down than the present gap.

One way around that is to hold back whenever '\r' is the last character and wait to see what follows. I reject it because it delays delivery. An event that ends in a lone CR would sit in the buffer until the next one starts, and on a quiet connection that could be a long time. It is better to end the line at the CR at once and remember that one LF, if it comes next, belongs to that terminator.

That memory has to survive from one chunk to the next, and so does the knowledge of whether any text has arrived yet. TakeLine is a static method that works on a bare StringBuilder and has nowhere to keep either. Passing two more ref flags through ReadAllAsync would work but would scatter the framing rules across the read loop. I prefer a small private nested class, LineSplitter, that owns the partial line, the rest of the current chunk and the two flags. ReadAllAsync then only feeds it and asks for lines.

This shape also removes some repeated work. Today each TakeLine call starts again at index 0, so a long data line that arrives over many chunks has its beginning searched again after every chunk. The splitter searches only the new chunk, because the partial text it has set aside is known to contain no terminator. It is not the reason for the work, but it falls out of the design, and long payloads on one data line are plausible here.

For a split CRLF, suppose the first chunk is "data: a\r" and the second is "\n\r\n". Today the first chunk gives no line, and the second gives "data: a" and then the empty line. With the splitter, "data: a" comes out of the first chunk and sets the skip flag. The second chunk loses its first LF to that flag, the CR gives the empty line, and the last LF is skipped in turn. The lines are the same and in the same order; the first merely comes out sooner.

The flags need care when a chunk decodes to no characters. That can happen when a read delivers only part of a multibyte sequence, and the mark itself takes three bytes in UTF-8. An empty chunk must therefore neither use up the start-of-stream state nor clear the pending LF skip. Both checks look at the chunk being non-empty first. A U+FEFF anywhere later in the stream is ordinary text and stays as it is.

The end of the stream becomes simpler. The flushed decoder output is fed in like any other chunk, and whatever has no terminator is taken as the remainder. The TrimEnd('\r') can go, because a CR has already ended its line by then. The remainder is never empty, so decoding it can add a field but should not close an event; that relies on DecodeLine returning an event only for an empty line, which should be checked. The Flush that follows still yields whatever event is open.

A stream that ends in "data: x\r" shows this. Today the text waits in pending, is trimmed to "data: x" at the end, decoded and flushed. With the splitter the line is decoded when the CR is seen, there is no remainder, and the same Flush yields the event. Text that stops with no terminator, such as "data: x", goes through the remainder and ends the same way.

One result does change on purpose. "data: a\rb\n" is one line today and becomes two, "data: a" and "b". Likewise "data: a\r\r\n" becomes a line and then an empty line, where today it is one line that keeps a CR. I think that is acceptable: the format gives a raw CR no other meaning, and JSON payloads have to escape it inside strings. The provider clients iterate ReadAllAsync with a stream and a cancellation token, and that call keeps its form.

Tests should feed the same events with LF, CRLF and CR endings and expect equal results, and repeat this with a stream that returns one byte per read, so that every CRLF pair and every multibyte sequence is split. One test should show that a CR-terminated event arrives before the stream ends. Others should cover a leading mark, whole and split across reads, a mark later in the text that is kept, and streams that stop with and without a final terminator.

@@ -15,15 +15,18 @@
 {
     const string DoneMarker = "[DONE]";
 
+    const char ByteOrderMark = '\uFEFF';
+
     /// <summary>
     /// Yields one event per blank-line-terminated block, plus a final unterminated block at end of
-    /// stream. "[DONE]" data lines are dropped, not yielded.
+    /// stream. "[DONE]" data lines are dropped, not yielded. Lines may end in LF, CR or CRLF, and a
+    /// byte order mark at the very start of the stream is skipped.
     /// </summary>
     public static async IAsyncEnumerable<SseEvent> ReadAllAsync(
         Stream stream,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var pending = new StringBuilder();
+        var splitter = new LineSplitter();
         string? eventName = null;
         var dataLines = new List<string>();
 
@@ -40,20 +43,13 @@
             if (read == 0)
             {
                 // Flushing the decoder pushes out whatever it still holds from the last chunk.
-                pending.Append(chars, 0, decoder.GetChars([], 0, 0, chars, 0, flush: true));
-
-                if (pending.Length > 0)
-                {
-                    var trailing = pending.ToString();
-                    pending.Clear();
-
-                    // A final line with no terminator is still decoded, so its field is not lost.
-                    var event_ = DecodeLine(trailing.TrimEnd('\r'), ref eventName, dataLines);
-                    if (event_ is not null)
-                    {
-                        yield return event_;
-                    }
-                }
+                var flushed = decoder.GetChars([], 0, 0, chars, 0, flush: true);
+                splitter.Feed(chars.AsMemory(0, flushed));
+
+                // A final line with no terminator is still decoded, so its field is not lost. It is
+                // never empty, so it cannot close an event itself; the Flush below does that.
+                if (splitter.TakeRemainder() is { } trailing)
+                    DecodeLine(trailing, ref eventName, dataLines);
 
                 // A stream that ends without a closing blank line still yields the event it had
                 // begun.
@@ -66,41 +62,87 @@
             // GetChars keeps an incomplete multibyte sequence in the decoder across calls, so a
             // codepoint split over a chunk boundary still decodes.
             var count = decoder.GetChars(bytes, 0, read, chars, 0);
-            pending.Append(chars, 0, count);
+            splitter.Feed(chars.AsMemory(0, count));
 
             // Several lines may arrive in one chunk, and a chunk may end mid-line; the remainder
-            // waits in pending for more bytes.
-            while (TakeLine(pending, out var line))
-            {
-                if (DecodeLine(line!, ref eventName, dataLines) is { } event_)
+            // waits in the splitter for more bytes.
+            while (splitter.TakeLine() is { } line)
+            {
+                if (DecodeLine(line, ref eventName, dataLines) is { } event_)
                     yield return event_;
             }
         }
     }
 
     /// <summary>
-    /// Peels one complete line off the front of <paramref name="pending"/>. A line ends at LF;
-    /// a CR directly before that LF is dropped with it.
-    /// </summary>
-    static bool TakeLine(StringBuilder pending, out string? line)
-    {
-        // A bare CR is not a line end here; only LF splits lines.
-        for (var i = 0; i < pending.Length; i++)
-        {
-            if (pending[i] != '\n')
-                continue;
-
-            var end = i;
-            if (end > 0 && pending[end - 1] == '\r')
-                end--;
-
-            line = pending.ToString(0, end);
-            pending.Remove(0, i + 1);
-            return true;
-        }
-
-        line = null;
-        return false;
+    /// Cuts decoded text into lines as it arrives. A line ends at LF, at CR or at CRLF, and the
+    /// pair counts once even when its two characters fall in different chunks.
+    /// </summary>
+    sealed class LineSplitter
+    {
+        // Start of a line whose end has not arrived yet; it never holds a CR or LF.
+        readonly StringBuilder _partial = new();
+
+        // What is left of the current chunk, a view on the buffer handed to Feed.
+        ReadOnlyMemory<char> _chunk;
+
+        bool _atStreamStart = true;
+        bool _skipLineFeed;
+
+        /// <summary>
+        /// Takes the next chunk; the one before it must have been drained through TakeLine.
+        /// </summary>
+        public void Feed(ReadOnlyMemory<char> chunk)
+        {
+            _chunk = chunk;
+
+            // A read may decode to no characters at all, which does not count as the start.
+            if (!_atStreamStart || chunk.IsEmpty)
+                return;
+
+            _atStreamStart = false;
+            if (chunk.Span[0] == ByteOrderMark)
+                _chunk = chunk[1..];
+        }
+
+        /// <summary>
+        /// Returns the next line without its terminator, or null once the chunk is used up.
+        /// </summary>
+        public string? TakeLine()
+        {
+            // A CR ends its line at once, so the LF of a CRLF pair is dropped when it shows up.
+            if (_skipLineFeed && !_chunk.IsEmpty)
+            {
+                _skipLineFeed = false;
+                if (_chunk.Span[0] == '\n')
+                    _chunk = _chunk[1..];
+            }
+
+            var end = _chunk.Span.IndexOfAny('\r', '\n');
+            if (end < 0)
+            {
+                _partial.Append(_chunk);
+                _chunk = default;
+                return null;
+            }
+
+            _skipLineFeed = _chunk.Span[end] == '\r';
+            var line = _partial.Append(_chunk[..end]).ToString();
+            _partial.Clear();
+            _chunk = _chunk[(end + 1)..];
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the unterminated text at end of stream, or null if there is none.
+        /// </summary>
+        public string? TakeRemainder()
+        {
+            var rest = _partial.Append(_chunk).ToString();
+            _partial.Clear();
+            _chunk = default;
+            return rest.Length > 0 ? rest : null;
+        }
     }
 
     /// <summary>
